A new material inspection test value starts out with no link to its bill detail. Whoever creates one has to remember to set the parent afterwards, and has to write the loop by hand when a detail needs several values. A forgotten assignment leaves a value that belongs to nothing, and the code does not say so at the point of creation. We want to obtain one value, or a given number of them, already belonging to a detail, identified by id or by the detail itself. A missing detail or a negative number should be refused. Existing ways of creating and assigning values must keep working.

The entity carries its parent in one reference, which can be written in two ways: through MaterialInspBillDetailId, whose setter calls SetRefId, and through MaterialInspBillDetail, whose setter calls SetRefEntity. DetailId is only a read-only view, because GetDetailId simply returns MaterialInspBillDetailId. So the one moment that decides where a value belongs is the assignment of either property, and nothing in the class ties that moment to creation.

The existing callers in the controller follow that shape: they construct an empty MaterialInspVal and then assign MaterialInspBillDetailId from the Id of a bill detail. That is correct as long as the second statement is there. If it is left out, the compiler has nothing to say, and the mistake probably only shows up when the value is saved or read back. The same two steps also have to be wrapped in a loop whenever a detail needs more than one value.

I want creation and attachment to be one call, so I add static CreateFor methods, one taking the id and one taking the detail entity, each beside the property it fills. Each has a CreateListFor companion that takes a count. The two forms mirror the two setters the class already offers, so a caller that holds only an id does not have to load the entity, and a caller that holds the entity does not have to unpack its id.

A constructor with a parameter is the obvious alternative, and I decide against it. Declaring one takes away the implicit parameterless constructor, so I would have to write that one out again for the callers that use new MaterialInspVal() and probably for the framework, which has to materialise rows somehow. Static methods leave construction exactly as it is. I also do not register any new property: the entity is mapped to a table, and a creation helper has no business near the stored columns.

For the batch form I return a plain List of MaterialInspVal. Callers elsewhere keep values in an EntityList, and it would be tempting to return that, but the helper only has to produce the objects; how they are collected, and whether they join a list that already has entries, is for the caller to decide. They can be added to an EntityList one at a time, as the controller already does with single values. The only import this needs is System.Collections.Generic.

Both batch forms share a private CreateList that receives the count and a delegate producing one value. The delegate runs once per pass of the loop, so every element is a separate object; filling the list with one shared instance would make a reading entered for one sample appear in all of them. The count is checked first. A negative capacity would make the List constructor throw anyway, but it would name its own capacity parameter, whereas the explicit check names count, which is what the caller actually passed. Zero is accepted and gives an empty list, since a detail without values is a reasonable request.

The entity forms refuse a null detail with ArgumentNullException, because a value attached to null is exactly the orphan these methods are meant to prevent. CreateListFor repeats that check itself instead of relying on CreateFor: with a count of 0 the delegate never runs, and a null detail would otherwise slip through. For the id forms I do not judge the number. I do not know which ids the framework hands to unsaved details, so rejecting zero or negative ids could break a legitimate case, and the property setter accepts any double today.

Take a detail with id 1024 that needs three values. With the present lines the caller constructs a MaterialInspVal and sets MaterialInspBillDetailId to 1024, three times over, and a pass that skips the assignment still compiles. With the new lines, CreateListFor(1024, 3) returns three distinct objects, each with MaterialInspBillDetailId set to 1024, and GetDetailId returns the same 1024 for each. CreateListFor(1024, 0) returns an empty list, and CreateListFor(1024, -1) throws ArgumentOutOfRangeException for count.

A test should pin down those three calls, including that the three objects are not the same reference. It should also check that CreateFor with a detail entity gives back that entity through MaterialInspBillDetail and that entity's id through MaterialInspBillDetailId, and that a null detail throws in both entity forms, with a count of 0 as well. The class remarks and the header comment need a sentence each, since the plain constructor stays public and a reader should learn there which route yields an attached value.

@@ -2,9 +2,11 @@
  * Child entity holding one test value of a material inspection bill detail. It stores the parent
  * detail id as a parent reference, exposes it again through a read-only DetailId computed from
  * that reference, and gives access to the parent detail entity itself. MaterialInspValConfig maps
- * the entity onto the PQC_MATE_INSP_VAL table.
+ * the entity onto the PQC_MATE_INSP_VAL table. The static CreateFor and CreateListFor methods
+ * create values that already belong to a given detail.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -17,6 +19,10 @@
     /// <summary>
     /// 检验单明细测试值.
     /// </summary>
+    /// <remarks>
+    /// CreateFor and CreateListFor return values that already belong to a bill detail. A value made
+    /// with the constructor has no parent detail until one is assigned.
+    /// </remarks>
     [Serializable]
     [ChildEntity]
     [DisplayMember("Index")]
@@ -40,6 +46,22 @@
         }
 
         /// <summary>
+        /// Creates a test value that belongs to the detail with the given id.
+        /// </summary>
+        public static MaterialInspVal CreateFor(double detailId)
+        {
+            return new MaterialInspVal { MaterialInspBillDetailId = detailId };
+        }
+
+        /// <summary>
+        /// Creates the given number of test values for the detail with the given id.
+        /// </summary>
+        public static List<MaterialInspVal> CreateListFor(double detailId, int count)
+        {
+            return CreateList(count, () => CreateFor(detailId));
+        }
+
+        /// <summary>
         ///所属检验单明细ID.
         /// </summary>
         [Label("父明细ID")]
@@ -58,6 +80,20 @@
             return MaterialInspBillDetailId;
         }
 
+        private static List<MaterialInspVal> CreateList(int count, Func<MaterialInspVal> create)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var values = new List<MaterialInspVal>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each entry is a separate entity, never a shared instance.
+                values.Add(create());
+            }
+            return values;
+        }
+
         #endregion
 
         /// <summary>
@@ -72,6 +108,27 @@
             get { return this.GetRefEntity(MaterialInspBillDetailProperty); }
             set { this.SetRefEntity(MaterialInspBillDetailProperty, value); }
         }
+
+        /// <summary>
+        /// Creates a test value that belongs to the given detail.
+        /// </summary>
+        public static MaterialInspVal CreateFor(MaterialInspBillDetail detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail));
+            return new MaterialInspVal { MaterialInspBillDetail = detail };
+        }
+
+        /// <summary>
+        /// Creates the given number of test values for the given detail.
+        /// </summary>
+        public static List<MaterialInspVal> CreateListFor(MaterialInspBillDetail detail, int count)
+        {
+            // Checked here as well, because a count of 0 never reaches CreateFor.
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail));
+            return CreateList(count, () => CreateFor(detail));
+        }
         #endregion
     }
 
